A double click on an empty blackjack seat sends more than one packet: either the sit-down request goes out twice, or the second click lands after the seat has been numbered and sends the other action code. After a click on an empty seat, the menu should ignore further clicks on that same seat for about half a second. Clicks on other seats, and repeated clicks on numbered seats, should work as they do now.

The click handler decides what to send purely from the label text at the moment of the click. A label of exactly " " sends code 1, and anything else sends code 2. Sending code 1 does not touch the label; the number only appears when setEnable is called, which probably happens once the server has answered. Until then the seat still looks empty to the handler, and nothing remembers that a request has just gone out.

Take a double click on button_3 while its label is " ". If both clicks land before setEnable(3), the present lines call sendActivePacketToServer(1, 3, 0) twice. If setEnable(3) runs between them, the label is "3" and the second click sends (2, 3, 0), an action the player never meant; I take code 2 to be probably leaving or acting on the seat, which still has to be checked. With the hold in place, both cases send a single (1, 3, 0) as long as the second click comes within 0.5 seconds.

I keep one expiry time per seat and compare it with Time.realtimeSinceStartup. The obvious alternative is a pending flag that setEnable or leaveSeat clears, but it fails twice: clearing it in setEnable lets the accidental code 2 through again, and a refused request that triggers neither call would leave the seat dead. A time limit needs no answer to recover. Real time also keeps the hold independent of the game's time scale. Writing a placeholder into the label is no better, because the handler would read it as a numbered seat and send code 2.

Only a code 1 request starts the hold. I cannot be sure that quick repeats of code 2 are unwanted, so two fast clicks on a seat already showing "3" still send two code 2 packets. The hold is per seat, so clicking button_4 right after button_3 still sends its own request. The array starts at zero, so a first click is never blocked. I set the expiry after the send, so a send that throws leaves the seat clickable. If the answer takes longer than half a second, a later click on a still-empty label sends code 1 again, as it does today. The Debug.Log of the button name sits after the seat block, so ignored clicks are still logged.

The comment in setEnable promises that the next click on button_2 sends code 2, which is no longer true while a hold is running, so it needs the exception, and the description at the top should mention the ignored clicks. A test should pin down that two quick clicks on an empty seat send one code 1, that the same holds with setEnable called in between, that a click after the half second is sent according to the label, and that another seat and repeated code 2 clicks are unaffected.

@@ -3,6 +3,8 @@
  * child label. A click on a seat button parses the seat index from the button's name and sends a
  * packet to cs_blackjack_main. The packet's first argument depends on whether that seat's label
  * holds a single space, which leaveSeat writes and setEnable replaces with the seat number.
+ * Once an empty seat has sent its request, more clicks on that seat are ignored for a short hold,
+ * so a double click does not send a second packet.
  * Showing or hiding the menu only toggles the panel object.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     GameObject[] testSeatTex;
     UILabel[] _lbl;
+
+    // Seconds during which a seat ignores clicks after it has sent code 1.
+    const float _seatHoldSec = 0.5f;
+    // Per seat index, the real time at which its hold ends; 0 means it was never held.
+    float[] _seatHoldUntil = new float[5];
 
     public cs_ngui_blackjack_menu()
         : base()
@@ -45,15 +52,21 @@
                 // label.
                 string seat_num = e.fromGameObj.name.Split('_')[1];
                 int int_seat = int.Parse(seat_num);
-                // A label of exactly " " is the empty mark written by leaveSeat, which sends code
-                // 1; any other text, such as the number from setEnable, sends code 2.
-                if(_lbl[int_seat].text == " ")
+                // The hold outlasts setEnable on purpose: the second half of a double click must
+                // not turn into code 2 just because the label has changed in between.
+                if (Time.realtimeSinceStartup >= _seatHoldUntil[int_seat])
                 {
-                    cs_blackjack_main.getInstance.sendActivePacketToServer(1, int_seat, 0);
-                }
-                else
-                {
-                    cs_blackjack_main.getInstance.sendActivePacketToServer(2, int_seat, 0);
+                    // A label of exactly " " is the empty mark written by leaveSeat, which sends
+                    // code 1; any other text, such as the number from setEnable, sends code 2.
+                    if(_lbl[int_seat].text == " ")
+                    {
+                        cs_blackjack_main.getInstance.sendActivePacketToServer(1, int_seat, 0);
+                        _seatHoldUntil[int_seat] = Time.realtimeSinceStartup + _seatHoldSec;
+                    }
+                    else
+                    {
+                        cs_blackjack_main.getInstance.sendActivePacketToServer(2, int_seat, 0);
+                    }
                 }
             }
             Debug.Log(e.fromGameObj.name);
@@ -85,7 +98,7 @@
 
     public void setEnable(int id){
         // id must be 0 to 4, or the array access throws; setEnable(2) writes "2", so the next
-        // click on button_2 sends code 2.
+        // click on button_2 sends code 2, unless the seat is still on hold from its own request.
         _lbl[id].text = id.ToString();
     }
 
